The two-territory selection animation cleans up by working out afresh what it thinks it highlighted, not by undoing what it did. If it is disposed before its setup has run, it still deselects both territories and the roads between them, which can wipe a highlight that something else owns. If the roads used between the two territories change in the meantime, the wrong roads are deselected and others stay lit. Disposing should take back exactly the highlights this animation applied, once each, and nothing more. Which territories and roads light up must stay as it is.

The cleanup in Dispose does not know what the animation did. It calls DeSelectMapObject on map.Territories[_terrSource] and map.Territories[_terrDest] unconditionally, then looks up Terr_SourceDest_RoadsUsed for the pair, walks the indices and deselects every road whose Type is not RoadType.WaterToWater. Nothing there asks whether the matching SelectMapObject calls ever happened. It rebuilds a guess from current state and trusts that the guess equals history.

That guess can be wrong in two ways. The selecting code sits under a comment saying it is the init for FrameCount == 0, so it runs in a setup step, not in the constructor, which only stores the two indices, fetches the sound player and reads the map into a local it never uses. An animation that is built and then disposed before that step has selected nothing, yet it deselects everything. And the road table is read again at disposal, so if its entry for the pair is different by then, the set being deselected is not the set that was selected.

Take _terrSource 3, _terrDest 7 and a table entry of {4, 9, 12}, where road 9 is WaterToWater. If the object is disposed before its setup, the present code deselects territories 3 and 7 and roads 4 and 12: four deselections with no selection behind them. If another animation has territory 7 highlighted at that moment, it probably loses its highlight, though that depends on how GameRendererSkins keeps track of selections, which still has to be checked. With the new code both records are empty, so disposal makes no DeSelectMapObject call at all.

Now suppose the setup runs while the entry is {4, 9}, both of them roads that get highlighted, and the entry has become {4, 12} by the time of disposal. Today roads 4 and 12 are deselected, so 9 stays lit with nobody left to clear it, and 12 is cleared although this object never touched it. Whether the table really changes during an animation's life I can only infer: it hangs off GSGui, whereas the map comes from GameStateConstant, which suggests that the table is the more mobile of the two. After the change, roads 4 and 9 are released whatever the table says.

The cure is to keep a record. Two lists hold what has been selected: territory indices in _selectedTerrs and road objects in _selectedRoads. SelectTerritory and SelectRoad each make the SelectMapObject call and then add to the matching list, and ReleaseSelection walks the lists, deselects and clears them. Because the record is written right beside the call, the two cannot drift apart as long as selections in this class go through those two methods, and a short comment above them says so.

A single boolean meaning that the selection was made is the obvious smaller answer, and I decide against it. It would cover early disposal, but the cleanup would still consult the table a second time and so would still release the wrong roads after a change. It also has only two states, while a setup that fails halfway leaves a third: territories selected and only some of the roads, or none.

Copying the road indices at construction is another option. That would fix the set early, but it would move the moment at which the table is read, and so could alter which roads light up. The highlighting itself is not at fault, so I leave the setup reading what it reads now, in the same order: source territory, destination territory, then the roads that pass the type test.

I store territories as indices and roads as objects on purpose. The indices are what the class already holds, and the map they point into is the constant one, so resolving them again at release is safe. For roads, the object is already in hand when it is selected, and keeping it means that neither the index list nor the WaterToWater test has to be repeated. The type filter then lives in one place only, so a later change to which roads qualify cannot be made in the setup and forgotten in the cleanup.

The records count calls and do not merge duplicates. If source and destination are the same index, today's code selects that territory twice and deselects it twice, and the lists reproduce that, since the index is added twice. The same holds if the setup ever runs more than once: each selection gets its own release, whereas today there would be two rounds of selecting and one of deselecting. If GameRendererSkins counts selections, this keeps the count balanced, and if it only sets a state, the extra call is probably harmless.

Disposing twice also comes out differently. At present the second call deselects everything again, which could hit a highlight made by someone else in between. Since ReleaseSelection empties both lists, a second call finds nothing to release. The order inside Dispose stays the same, with base.Dispose() first and the deselecting after it, so GameRendererSkins is used at the same point as now. One more gain: if the table has no entry for a pair, the roadsUsed.Length read in Dispose fails today, and after the change Dispose does not look there.

For the containers I use ArrayList, which needs System.Collections imported. The lists are private and hold one kind of element each, so the loops in ReleaseSelection can name int and the road type directly. Nothing public or protected changes name or signature, so code that constructs and disposes the animation carries on unchanged.

A test needs a stand-in that logs SelectMapObject and DeSelectMapObject calls. It should pin four things: disposal without setup logs no deselections; setup followed by disposal logs the same objects on both sides, with no water-to-water road among them; a table entry replaced between the two steps still releases the roads originally selected; and a second disposal logs nothing further. A case with equal source and destination, expecting two selections and two releases, guards the counting.

@@ -3,6 +3,7 @@
 namespace Belmebex.GameRenderer.Animation.Atomic
 {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	using System.Resources;
 	using System.Drawing;
@@ -19,6 +20,10 @@
 		private int _terrDest;
 		private Belmebex.Sound.Player _soundPlayer;
 
+		// What this animation has selected so far: territory indices and Road objects
+		private ArrayList _selectedTerrs;
+		private ArrayList _selectedRoads;
+
 		#endregion Fields
 
 		#region Constructor
@@ -32,9 +37,46 @@
 
 			_terrSource = terrSource;
 			_terrDest = terrDest;
+
+			_selectedTerrs = new ArrayList();
+			_selectedRoads = new ArrayList();
 		}
 
 		#endregion Constructor
+
+		#region Selection
+
+		// Every selection goes through SelectTerritory or SelectRoad,
+		// so that ReleaseSelection can undo exactly what was selected.
+
+		private void SelectTerritory(Belmebex.Map.Map map, int terr)
+		{
+			GameRendererSkins.SelectMapObject(map.Territories[terr]);
+			_selectedTerrs.Add(terr);
+		}
+
+		private void SelectRoad(Belmebex.Map.Roads.Road road)
+		{
+			GameRendererSkins.SelectMapObject(road);
+			_selectedRoads.Add(road);
+		}
+
+		private void ReleaseSelection()
+		{
+			Belmebex.Map.Map map = GameRendererSkins.GSGui.GameStateConstant.Map;
+
+			foreach (int terr in _selectedTerrs)
+				GameRendererSkins.DeSelectMapObject(map.Territories[terr]);
+
+			_selectedTerrs.Clear();
+
+			foreach (Belmebex.Map.Roads.Road road in _selectedRoads)
+				GameRendererSkins.DeSelectMapObject(road);
+
+			_selectedRoads.Clear();
+		}
+
+		#endregion Selection
 
 		#region Base Methods
 
@@ -43,8 +85,8 @@
 			Belmebex.Map.Map map = GameRendererSkins.GSGui.GameStateConstant.Map;
 
 			// Init for FrameCount == 0
-			GameRendererSkins.SelectMapObject(map.Territories[_terrSource]);
-			GameRendererSkins.SelectMapObject(map.Territories[_terrDest]);
+			SelectTerritory(map, _terrSource);
+			SelectTerritory(map, _terrDest);
 
 			int[, ][] terr_SourceDest_RoadsUsed = GameRendererSkins.GSGui.Terr_SourceDest_RoadsUsed;
 			int[] roadsUsed = terr_SourceDest_RoadsUsed[_terrSource, _terrDest];
@@ -53,7 +95,7 @@
 				Belmebex.Map.Roads.Road road = map.Roads[roadsUsed[i]];
 
 				if (road.Type != RoadType.WaterToWater)
-					GameRendererSkins.SelectMapObject(road);
+					SelectRoad(road);
 			}
 		}
 
@@ -86,20 +128,7 @@
 		{
 			base.Dispose();
 
-			Belmebex.Map.Map map = GameRendererSkins.GSGui.GameStateConstant.Map;
-
-			GameRendererSkins.DeSelectMapObject(map.Territories[_terrSource]);
-			GameRendererSkins.DeSelectMapObject(map.Territories[_terrDest]);
-
-			int[, ][] terr_SourceDest_RoadsUsed = GameRendererSkins.GSGui.Terr_SourceDest_RoadsUsed;
-			int[] roadsUsed = terr_SourceDest_RoadsUsed[_terrSource, _terrDest];
-			for (int i = 0; i < roadsUsed.Length; i++)
-			{
-				Belmebex.Map.Roads.Road road = map.Roads[roadsUsed[i]];
-
-				if (road.Type != RoadType.WaterToWater)
-					GameRendererSkins.DeSelectMapObject(road);
-			}
+			ReleaseSelection();
 		}
 
 		#endregion Base Methods
